When a month or subtotal cell is clicked, the detail list opens but gives no summary of what it holds. The user has to add up the income and expense columns by hand to check a figure against the summary grid. The list should show its record count, income total, expense total and difference for the period. That summary should go away once the detail panel is closed.

bindList loads the records behind a clicked cell into dgvM. It keeps running income and expense sums in recIn and recOut, but after the rows are added it sets dgvM.Tag and closes the progress bar. The two sums are never used, so the user gets a list with no totals. The natural check is whether the income subtotal for a month matches the records behind it, and right now that means adding up a column of amounts by eye.

The simplest home for the summary is the status bar. Framework.Comm.setStatus is already the form's way of reporting state, and bindStat uses it for both the "working" text and the closing "就绪". I considered adding a total row to dgvM. I am rejecting it because edit and del read colRecId from the selected row, and a summary row would have no record id behind it. Sorting dgvM would also move that row away from the bottom. disMsg is not right either, because its label hides itself after two seconds, while this summary should stay up as long as the list is open.

The summary text will give the period, the number of records in dv, the income total, the expense total and their difference. It goes after closeProBar, matching the order bindStat uses, so the progress bar cleanup cannot overwrite it. Amounts use N2 because detail records carry cents. For example, a month with one income record of 5000 and expense records of 1200 and 800 gives "明细记录 3 条…收入合计：5,000.00，支出合计：2,000.00，差额：3,000.00". Today the same click leaves whatever status text was there before, which is "就绪" from the last bindStat. A list with no records shows 0 条 and 0.00 amounts, which is accurate. The subtotal column uses the whole selectDate window as dateArr, so the period in the text follows automatically.

The summary belongs to the open list, so it must be cleared whenever the panel closes. The close button's handler and the table/chart toggle both set sct.Panel2Collapsed to true, and each will now reset the status to "就绪". The toggle handler runs once per radio button on a change, but setting the same text twice does no harm. Rebuilding after an edit or delete goes through bindStat. That method collapses the panel and already finishes with "就绪", so it needs no change.

A test should click a month cell with known records and compare the status text against the sums of the income and expense columns in dgvM. It should then close the panel and check that the status reads "就绪" again. Nothing callers construct or pass changes. The form is still created with its parameterless constructor and opened by its menu title.

@@ -589,6 +589,11 @@
             dgvM.Tag = id + "|" + colIndex.ToString();
 
             Framework.Comm.closeProBar();
+            // Shows the period, record count and totals of the loaded list in the status bar; the
+            // text stays until the detail panel closes or the report is rebuilt.
+            Framework.Comm.setStatus("明细 " + dateArr[0].ToShortDateString() + " 至 " + dateArr[1].ToShortDateString()
+                + "：明细记录 " + dv.Count.ToString() + " 条，收入合计：" + recIn.ToString("N2")
+                + "，支出合计：" + recOut.ToString("N2") + "，差额：" + (recIn - recOut).ToString("N2"));
         }
 
 
@@ -598,6 +603,8 @@
         private void btnCloseM_Click(object sender, EventArgs e)
         {
             sct.Panel2Collapsed = true;
+            // The detail summary belongs to the open list, so it is cleared with the panel.
+            Framework.Comm.setStatus("就绪");
         }
         #endregion
 
@@ -871,6 +878,8 @@
             panChart.Visible = !rbtnTable.Checked;
             panTable.Visible = rbtnTable.Checked;
             lblLn.Visible = rbtnChart.Checked;
+            // The detail panel has just been closed, so its summary no longer applies.
+            Framework.Comm.setStatus("就绪");
         }
 
         #region 发送消息
